When the average trip duration graph is given a different view model after it has been drawn, taps on its bars still go to the earlier one until the chart is rebuilt, so a screen bound to the new model never hears about them. We want taps to reach whichever view model was assigned last, without a redraw. Clearing the view model should leave a drawn graph behaving as it does now.

ViewModel is a plain auto-property today, so assigning it does nothing beyond storing the reference. The selection listener is constructed with whatever ViewModel holds at the moment the chart is built, and the comment above that call admits the consequence: a later assignment does not reach the listener until UpdateBarChart runs again. The property and the chart can therefore disagree, with nothing telling the caller about it.

Take a graph that is drawn while ViewModel is model A and is then given model B. Under the present lines a tap on a bar still goes to the listener built with A, so anything watching B sees no tap. With the new setter, assigning B while a selection behavior exists attaches a listener built with B, and the next tap goes there. If B is assigned before the first draw, the behavior should still be null, so the setter only stores the value and the build attaches the listener as it always has. The widget creates the graph from a context alone, so the model probably arrives at about that point, and this path has to stay quiet.

I considered having the setter call ProcessData, which would also bring the listener up to date. That would rebuild the whole chart, and probably replay its animation, just to redirect a tap. It would also make an innocent assignment draw something, possibly before the new data is in DataList. Making the listener's own reference replaceable is another route, but it means keeping the listener in a field and opening up its class. The listener already takes its view model through the constructor, so attaching a fresh one is smaller. A short private method does this for both the setter and the chart build, so the two cannot drift apart.

Null needs a decision. If someone clears ViewModel on a drawn graph, for example from A to null, the bars keep reporting to A today. Attaching a listener built with null would probably turn the next tap into an exception, so the setter skips the swap in that case and A stays in place. The other limit is that only taps follow the new model. The drawn bars and the axis step stay as they are until ProcessData runs again, so for a while a tap can hand an older bar's details to the new model. That seems right, since the tap describes the bar the user actually sees, and I state it in the property's summary so callers know when to redraw.

The property keeps its name, type and public getter and setter, so existing assignments compile unchanged. A test already taps a bar on this graph and reads the details that follow, and that path should give the same result. A new test should draw with A, assign B, tap a bar, and check that B receives the selection and A does not. A second should assign null after drawing and check that a tap still reaches A.

@@ -28,7 +28,32 @@
 		{
 		}
 
-		public AverageTripDurationViewModel ViewModel { get; set; }
+		private AverageTripDurationViewModel viewModel;
+
+		/// <summary>
+		/// Receives the taps on the bars. It may be reassigned once the chart is drawn, and taps
+		/// then go to the new view model. The drawn bars and the axis step stay as they are until
+		/// ProcessData runs again.
+		/// </summary>
+		public AverageTripDurationViewModel ViewModel
+		{
+			get => viewModel;
+			set
+			{
+				viewModel = value;
+
+				// Before the first draw there is no behavior to update. Clearing the view model
+				// leaves the current listener in place.
+				if (SelectionBehavior == null || value == null) return;
+
+				AttachSelectionListener();
+			}
+		}
+
+		private void AttachSelectionListener()
+		{
+			SelectionBehavior.SetSelectionChangeListener(new AverageTripDurationSelectionChangedListener(ViewModel));
+		}
 
 		public override void ProcessData()
 		{
@@ -104,9 +129,9 @@
 				SeriesSelectionMode = ChartSelectionMode.None,
 			};
 
-			// The listener keeps the ViewModel reference held at this moment. Assigning a new
-			// ViewModel later doesn't reach it until UpdateBarChart runs again.
-			SelectionBehavior.SetSelectionChangeListener(new AverageTripDurationSelectionChangedListener(ViewModel));
+			// The listener keeps the ViewModel reference held at this moment. The ViewModel setter
+			// attaches a fresh listener when another view model is assigned later.
+			AttachSelectionListener();
 
 			ChartView.Behaviors.Add(SelectionBehavior);
 
